When a spike or missile is passed, its tint stays until Reset is called. Designers want the option to let that tint hold briefly and then ease back to the spike's own color, with the hold and fade lengths set per obstacle in the inspector. Leaving both at zero should keep today's look. There is also a bug: the original color is only recorded on entry, so a Reset on an obstacle that was never entered paints the spike fully transparent. Reset, a fade and deactivation should always leave the spike in its real color.

The awarder tints the spike at the moment a point is awarded. When the obstacle's Night is None, a missile gets a flat grey Color32(175, 175, 175, 255). Any other obstacle gets the combo level's color, together with the pulse animation. That tint is written straight into `_spikeSprite.color` and nothing touches it again until `Reset`, which writes `_origColor` back. So the feedback is all-or-nothing: either the spike stays coloured for as long as the obstacle lives, or it snaps back when something resets it. There is no way to make the tint a short flash that settles back.

There is also a real defect in how `_origColor` is filled. The only assignment is at the top of `OnTriggerEnter2D`, in the not-spent branch. An awarder whose `Reset` runs before anything has entered it therefore still holds `default(Color)`, which is (0, 0, 0, 0). Reset writes that into the sprite and the spike becomes invisible. Obstacles are probably pooled and reset when they are recycled. A freshly spawned one that gets reset before the player reaches it would hit exactly this case. Take a spike whose colour is white. Under the present lines, calling Reset first leaves its colour at (0, 0, 0, 0). After the change it stays white, because the colour is also captured in `Awake`.

I keep the capture at entry as it is. `Reset` documents that it restores the colour seen at the latest entry, and something else, such as a skin change, may well recolour the spike between spawn and entry. Moving the capture only into `Awake` would silently change what Reset restores. Capturing in both places keeps the documented behaviour and only fills the gap for the never-entered case. I update the `Reset` summary to say that the colour comes from the last entry, or from `Awake` when there was no entry.

For the fade itself I add two serialized floats: a hold time and a fade time, each with a tooltip. Both default to zero. A fade time of zero means no coroutine is started, and the tint is written exactly as today and stays until Reset. Existing prefabs therefore look identical unless a designer opts in. I considered a single duration, or an AnimationCurve. But the hold-then-fade pair covers the obvious use, a flash that reads clearly before it goes. It also needs nothing beyond UnityEngine and System.Collections.

Both tint sites in the `NightType.None` branch now go through one helper, `TintSpike`. It cancels any running fade, writes the tint, and starts the fade coroutine when a fade time is set. I route the grey missile tint through the same path on purpose. A designer who sets a fade time on a missile obstacle would expect the grey to ease back too, and with the defaults at zero nothing changes for missiles either. The `Color32` literal converts implicitly to `Color`, so the call keeps the same value. The night cases do not tint the sprite, so they are left alone.

The coroutine waits `_tintHoldTime` with `WaitForSeconds` when it is above zero. It then accumulates `Time.deltaTime` and lerps from the tint toward `_origColor` with `elapsed / _tintFadeTime`. `Color.Lerp` clamps its parameter, so overshooting on the last frame is harmless. After the loop it writes `_origColor` exactly, so float drift cannot leave a near-miss colour, and it clears `_tintFade`. I use scaled time deliberately. If the game pauses through the time scale, the fade should pause with everything else rather than finish behind a pause screen.

As an example, take a combo colour of pure red, a hold of 0.2 and a fade of 0.5, on a white spike. The sprite is red for the first 0.2 seconds. About 0.25 seconds into the fade it sits roughly halfway, around (1, 0.5, 0.5). By 0.7 seconds after the pass it is white again. Under the present lines the same spike stays red until Reset.

Three situations can cut a fade short, and each needs a defined result. The first is `Reset`. It calls `StopTintFade` before writing `_origColor`, so a still-running coroutine cannot overwrite the restored colour one frame later. The second is deactivation. Unity stops coroutines when the GameObject goes inactive, which would leave `_tintFade` pointing at a dead routine and the sprite frozen mid-fade. I add an `OnDisable` that finishes the fade: it stops the routine and snaps to `_origColor`. Plain component disabling does not stop coroutines, but OnDisable still fires, and snapping is the right result there too.

The third is a new entry while a fade runs. `IsSpent` has a public setter, so something other than Reset could reopen the awarder, and `DeadlyObstacle` probably works with that flag. If that happens mid-fade, the capture at the top of `OnTriggerEnter2D` would record a half-faded colour as the spike's own, and every later fade and Reset would aim at the wrong colour. So before the capture I call `FinishTintFade`. It does nothing unless a fade is actually running, and otherwise it restores `_origColor` first. The comment above the capture is updated, because the captured colour now also serves as the fade's target.

I keep `StopTintFade` and `FinishTintFade` separate because their callers want different things. Reset writes the colour itself and only needs the coroutine gone. `TintSpike` is about to write a new tint, so restoring first would only add a wasted write. The entry path and `OnDisable` want the snap. `StartCoroutine` needs `System.Collections` for `IEnumerator`, so I add that using next to the existing `using System;`. I also extend the header comment, which currently implies the tint simply lasts until Reset.

Nothing a caller relies on changes. `IsSpent` is still set only after a point is awarded, and the fade never touches it, so `DeadlyObstacle`'s check of `IsSpent` during its death animation sees the same values. `CurrentPosition` is still set at every non-spent entry, so the high score line keeps reading the same position. The public members `Reset`, `IsSpent` and `CurrentPosition` keep their names and signatures, and the pulse sprite is still hidden by `OnClipEnd` and by Reset as before.

The remaining edge cases are small. A positive hold with a zero fade time does nothing, because the hold only matters once a fade is configured, and the tooltip says so. A negative fade time behaves like zero, because the check is `> 0f`. Two passes can never stack fades, because `TintSpike` stops any running fade before starting the next, and the spent flag prevents a second award until Reset anyway.

A test should pin down four things. First, that Reset on a never-entered awarder leaves the sprite colour equal to its spawn colour and not transparent. Second, that with both times at zero the sprite still holds the combo colour several frames after the award, exactly as now. Third, that with a fade configured the colour reaches `_origColor` exactly once hold plus fade has elapsed. Fourth, that calling Reset or deactivating the object mid-fade leaves the spike in its original colour and nothing changes it on later frames.

@@ -3,9 +3,11 @@
  * player for a point, raises the jump-over event and shows feedback by night role. It then marks
  * itself spent until Reset. It expects a DeadlyObstacle on its parent, whose PlayDeathAnimation
  * reads IsSpent. The pulse sprite shown as feedback is hidden again by the animator's completion
- * event.
+ * event. The pass tint stays until Reset, or, when a fade time is set, holds for the hold time and
+ * then eases back to the spike's own color.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(tk2dSprite))]
@@ -27,6 +29,16 @@
 	[SerializeField]
 	private JumpOverOptions[] _jumpOverOptions;
 
+	[SerializeField]
+	[Tooltip("Seconds the pass tint holds before it starts to fade back. Only used with a fade time above zero.")]
+	private float _tintHoldTime;
+
+	[SerializeField]
+	[Tooltip("Seconds the pass tint takes to fade back to the spike's own color. Zero keeps the tint until Reset.")]
+	private float _tintFadeTime;
+
+	private Coroutine _tintFade;
+
 	private Color _origColor;
 
 	private DeadlyObstacle _obstacle;
@@ -40,8 +52,18 @@
 
 	private void Awake()
 	{
+		// Taken here as well as at each entry, so a Reset before the first entry restores the
+		// spawn color instead of a clear default.
+		_origColor = _spikeSprite.color;
 		_pulseSprite.GetComponent<Renderer>().enabled = false;
 		_pulseAnim.AnimationCompleted += OnClipEnd;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the spike frozen
+		// mid-fade; finish the fade instead.
+		FinishTintFade();
 	}
 
 	private void PlayPulseAnimation(Color pulseColor = default(Color))
@@ -51,12 +73,72 @@
 		_pulseAnim.Play();
 	}
 
+	/// <summary>
+	/// Applies the pass tint and, when a fade time is set, starts easing it back to the color
+	/// captured at entry. With no fade time the tint stays until Reset.
+	/// </summary>
+	private void TintSpike(Color tint)
+	{
+		StopTintFade();
+		_spikeSprite.color = tint;
+		if (_tintFadeTime > 0f)
+		{
+			_tintFade = StartCoroutine(FadeTint(tint));
+		}
+	}
+
+	private IEnumerator FadeTint(Color tint)
+	{
+		if (_tintHoldTime > 0f)
+		{
+			yield return new WaitForSeconds(_tintHoldTime);
+		}
+		float elapsed = 0f;
+		while (elapsed < _tintFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			_spikeSprite.color = Color.Lerp(tint, _origColor, elapsed / _tintFadeTime);
+			yield return null;
+		}
+		// Written exactly so the spike never rests on a color that is only close to its own.
+		_spikeSprite.color = _origColor;
+		_tintFade = null;
+	}
+
+	/// <summary>
+	/// Stops a running fade and leaves the sprite color as it is.
+	/// </summary>
+	private void StopTintFade()
+	{
+		if (_tintFade != null)
+		{
+			StopCoroutine(_tintFade);
+			_tintFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running fade and snaps the sprite to the color it was fading toward. Does nothing
+	/// when no fade is running.
+	/// </summary>
+	private void FinishTintFade()
+	{
+		if (_tintFade != null)
+		{
+			StopTintFade();
+			_spikeSprite.color = _origColor;
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		if (!IsSpent)
 		{
-			// Captured at each entry before tinting, so Reset restores the color seen at the
-			// latest entry.
+			// A fade still running means the awarder was reopened without Reset; snap it back
+			// first so the color captured below is the spike's own and not a half-faded tint.
+			FinishTintFade();
+			// Captured at each entry before tinting, so Reset and the fade restore the color seen
+			// at the latest entry.
 			_origColor = _spikeSprite.color;
 			CurrentPosition = transform.position;
 			_obstacle = transform.parent.GetComponent<DeadlyObstacle>();
@@ -84,12 +166,12 @@
 							{
 								localPlayer.AwardPoint();
 							}
-							_spikeSprite.color = new Color32(175, 175, 175, 255);
+							TintSpike(new Color32(175, 175, 175, 255));
 						}
 						else
 						{
 							PlayPulseAnimation(pointComboLevel.Color);
-							_spikeSprite.color = pointComboLevel.Color;
+							TintSpike(pointComboLevel.Color);
 						}
 						if (pointComboLevel.Level > 5)
 						{
@@ -124,11 +206,13 @@
 	}
 
 	/// <summary>
-	/// Reopens the awarder for another point and restores the tint captured at the last entry.
+	/// Reopens the awarder for another point, cancels any tint fade and restores the color captured
+	/// at the last entry, or at Awake when there was no entry yet.
 	/// </summary>
 	public void Reset()
 	{
 		IsSpent = false;
+		StopTintFade();
 		_spikeSprite.color = _origColor;
 		_pulseSprite.GetComponent<Renderer>().enabled = false;
 	}
